ReadTemplate spells out `double.Parse(…, NumberFormatInfo.InvariantInfo)` about twenty-five times. That covers Stationary, StaticCamera, FrontMarker, Trigger, BirthPlace, the convoy road sections and the squadron waypoints. Several places also build a point from two tokens in a row by hand.

The repetition makes the long lines hard to read. It also makes it easy for the next section someone adds to forget the invariant culture, and on a machine with a comma decimal separator that section would misread coordinates.

Every number and point should be read in one consistent way, with exactly the same results and exceptions as today.

Every coordinate, heading and speed in the template text goes through the same expression: `double.Parse(token, NumberFormatInfo.InvariantInfo)`. Using the invariant format is what lets a file written with a dot as decimal separator load on any machine.

Only the call site keeps that rule today, and it is copied at every call site. That covers:
- the three values of a Stationary line;
- the camera position;
- a front marker's x and y;
- a trigger's x, y and Direction;
- a birthplace's x and y;
- both convoy route cases;
- the MG_TA waypoint and start point;
- the default chief start point;
- the GATTACK_TARG/NORMFLY position and maxSpeed.

Some of these lines, such as the two convoy route cases, hold two parses each inside a constructor call and run well past the width of the rest of the file.

The weakness is not a bug in any single line. Nothing stops a future section from writing `double.Parse(values[1])` and silently depending on the user's regional settings. For a token like "12345.5", a locale that treats the dot as a group separator would probably give 123455 instead of 12345.5, and nothing would fail loudly. Putting the rule in one named place makes the safe call also the short one.

I plan a small private static method that takes a token and returns `double.Parse(token, NumberFormatInfo.InvariantInfo)`. I will also add a second one that reads two consecutive tokens from the split line as a `Point2d`. The second exists because the road section already writes `new Point2d(double.Parse(values[0], …), double.Parse(values[1], …))` twice. The StaticCamera case does the same job field by field on `camera.x` and `camera.y`.

Both helpers go just above ReadTemplate, since this method is their only user, with a short summary saying why the invariant format matters. `System.Globalization` stays imported because the helper still needs `NumberFormatInfo`.

I considered a broader table-driven rewrite of the Stationary class checks. It is a separate concern with its own ordering subtleties: several lists are filled by substring matches, and the static-line list can take the same line more than once. I would rather not mix it into a change that should be purely mechanical.

I also keep the integer reads as they are. These are the `int.Parse` calls for weather, `mm.army`, `ap.army`, `startAlt`, and Fuel. They use the current culture today, and changing them is not part of removing the duplicated double parsing.

For the point helper, I check that `Point2d` takes x then y. The existing `new Point2d(double.Parse(values[0]…), double.Parse(values[1]…))` for `c.start2d` shows that order. The helper receives the array and the index of the first token and reads `values[first]` then `values[first + 1]`. This is the same left-to-right order the inline code used, so the first token is parsed before the second, as before.

For StaticCamera, the current code mutates `camera.x` and `camera.y` on the local created at the top as `new Point2d(0, 0)`. Replacing that with an assignment of a freshly built point is equivalent. Nothing else holds a reference to `camera` before the end of the method, where only `camera.x > 0` and the camera itself are used for `SortedMissionMarkers`. A second StaticCamera line still overwrites the first, exactly as the two field assignments do now.

The road cases are where readability improves most. The red route still adds a `StationaryPos` keyed "RedRoute" plus the current count, with army 1. The blue route still uses "BlueRoute" and army 2. Each gets its x and y from tokens 0 and 1 and a heading of 0d. The MG_TA case still appends the raw line to `misWP`. After the first point, a line starting "S" is still skipped; otherwise the line overwrites `c.x` and `c.y`. The first point still sets `c.start2d`. The default case still requires more than four tokens and a first token other than "S".

Take a road line "251300.5 198700.25 0 0 2" under an MG_TA chief whose `misWP` was empty. Today it yields `start2d` = (251300.5, 198700.25), and with the helper it yields the same point. A second line "S 0 0 0" is stored in `misWP`, then breaks out before touching x and y, as now.

Error behaviour must not move. A malformed number still raises the `FormatException` from `double.Parse`, now one frame deeper. A Stationary line with too few tokens still raises `IndexOutOfRangeException` when `values[3]`, `values[4]` or `values[5]` is indexed. The point helper indexes `values[first + 1]` itself, so a road line with a single token under MG_TA still throws the same exception type.

For a squadron waypoint "NORMFLY 150000 200000 1940.07 300", the helper gives x 150000, y 200000 and maxSpeed 300. The seven-character date check and the optional carrier token are untouched.

The Stationary case keeps its local `x`, `y` and `h`. Only the right-hand parses change, and the heading still comes out as `(90 - value) % 360`. So a value of 30 gives 60 and 180 gives -90, and the existing comment stays accurate.

The comments in the touched regions stay true: "Only x and y are taken; the first token is skipped" for the camera, and the trigger note about tokens 3 to 5. Nothing outside this class calls these parses. The campaign code probably just calls ReadTemplate with a template string, so no caller sees a different result.

A test should load a small template through the existing reflection driver with the thread culture set to one that uses a comma decimal separator. It should then check a fractional front marker position, a camera-driven `mmTarget`, a convoy route point and an MG_TA start point. Each should match the invariant reading of its tokens, which pins both the culture rule and the x/y order of the point helper.

@@ -18,6 +18,23 @@
 {
 public partial class DynamicMissionForm : Form
 {
+    /// <summary>
+    /// Reads a number from a template token with the invariant format, so a decimal point in the
+    /// template text is understood the same way whatever the machine's regional settings are.
+    /// </summary>
+    private static double ParseInvariant(String token)
+    {
+        return double.Parse(token, NumberFormatInfo.InvariantInfo);
+    }
+
+    /// <summary>
+    /// Reads two consecutive tokens, starting at index first, as the x and y of a point.
+    /// </summary>
+    private static Point2d ParseInvariantPoint(String[] values, int first)
+    {
+        return new Point2d(ParseInvariant(values[first]), ParseInvariant(values[first + 1]));
+    }
+
     private void ReadTemplate(String resTemplate)
     {
         // All collections and kill and sortie totals are reset so that reading a second template
@@ -154,11 +171,11 @@
                             TemplateChiefs.Add(tc);
                             break;
                         case "Stationary":
-                            double x = double.Parse(values[3], NumberFormatInfo.InvariantInfo);
-                            double y = double.Parse(values[4], NumberFormatInfo.InvariantInfo);
+                            double x = ParseInvariant(values[3]);
+                            double y = ParseInvariant(values[4]);
                             // Converts the heading as (90 - value) % 360; C# keeps the sign of the
                             // dividend, so 30 gives 60 and 180 gives -90.
-                            double h = (90 - double.Parse(values[5], NumberFormatInfo.InvariantInfo)) % 360;
+                            double h = (90 - ParseInvariant(values[5])) % 360;
                             // Class names are matched by substring, so one line can be added to
                             // more than one list; the final number is the army given to the
                             // position (1, 2, or 0 for none).
@@ -218,13 +235,12 @@
                             break;
                         case "StaticCamera":
                             // Only x and y are taken; the first token is skipped.
-                            camera.x = double.Parse(values[1], NumberFormatInfo.InvariantInfo);
-                            camera.y = double.Parse(values[2], NumberFormatInfo.InvariantInfo);
+                            camera = ParseInvariantPoint(values, 1);
                             break;
                         case "FrontMarker":
                             MissionMarker mm = new MissionMarker(values[0]);
-                            mm.x = double.Parse(values[1], NumberFormatInfo.InvariantInfo);
-                            mm.y = double.Parse(values[2], NumberFormatInfo.InvariantInfo);
+                            mm.x = ParseInvariant(values[1]);
+                            mm.y = ParseInvariant(values[2]);
                             mm.army = int.Parse(values[3]);
                             // Owner starts equal to the marker's army, which is what
                             // bordersRestored above records.
@@ -235,16 +251,16 @@
                             // Trigger lines become towns, with position and direction read from
                             // tokens 3 to 5.
                             StationaryPos sp = new StationaryPos(values[0], 0d, 0d, 0d, 0);
-                            sp.x = double.Parse(values[3], NumberFormatInfo.InvariantInfo);
-                            sp.y = double.Parse(values[4], NumberFormatInfo.InvariantInfo);
-                            sp.Direction = double.Parse(values[5], NumberFormatInfo.InvariantInfo);
+                            sp.x = ParseInvariant(values[3]);
+                            sp.y = ParseInvariant(values[4]);
+                            sp.Direction = ParseInvariant(values[5]);
                             Towns.Add(sp);
                             break;
                         case "BirthPlace":
                             Airport ap = new Airport(values[0]);
                             ap.army = int.Parse(values[1]);
-                            ap.x = double.Parse(values[2], NumberFormatInfo.InvariantInfo);
-                            ap.y = double.Parse(values[3], NumberFormatInfo.InvariantInfo);
+                            ap.x = ParseInvariant(values[2]);
+                            ap.y = ParseInvariant(values[3]);
                             ap.startAlt = int.Parse(values[4]);
                             // The off-map height is the start altitude minus 1000, so a start
                             // altitude of 1500 gives 500.
@@ -262,8 +278,8 @@
                                 {
                                     // Route points are keyed by the list's current count, so the
                                     // first red point is "RedRoute0", the next "RedRoute1".
-                                    case "Ship.Tanker_Medium1": ConvoyRouteRed.Add(new StationaryPos("RedRoute" + ConvoyRouteRed.Count.ToString(), double.Parse(values[0], NumberFormatInfo.InvariantInfo), double.Parse(values[1], NumberFormatInfo.InvariantInfo), 0d, 1)); break;
-                                    case "Ship.Tanker_Medium2": ConvoyRouteBlue.Add(new StationaryPos("BlueRoute" + ConvoyRouteBlue.Count.ToString(), double.Parse(values[0], NumberFormatInfo.InvariantInfo), double.Parse(values[1], NumberFormatInfo.InvariantInfo), 0d, 2)); break;
+                                    case "Ship.Tanker_Medium1": ConvoyRouteRed.Add(new StationaryPos("RedRoute" + ConvoyRouteRed.Count.ToString(), ParseInvariant(values[0]), ParseInvariant(values[1]), 0d, 1)); break;
+                                    case "Ship.Tanker_Medium2": ConvoyRouteBlue.Add(new StationaryPos("BlueRoute" + ConvoyRouteBlue.Count.ToString(), ParseInvariant(values[0]), ParseInvariant(values[1]), 0d, 2)); break;
                                     // Every waypoint line is stored; the first sets the start
                                     // point, and each later line not starting with "S" overwrites
                                     // x and y, so the last such line wins.
@@ -272,16 +288,16 @@
                                         if (c.misWP.Count > 1)
                                         {
                                             if (values[0] == "S") break;
-                                            c.x = double.Parse(values[0], NumberFormatInfo.InvariantInfo);
-                                            c.y = double.Parse(values[1], NumberFormatInfo.InvariantInfo);
+                                            c.x = ParseInvariant(values[0]);
+                                            c.y = ParseInvariant(values[1]);
                                         }
-                                        else c.start2d = new Point2d(double.Parse(values[0], NumberFormatInfo.InvariantInfo), double.Parse(values[1], NumberFormatInfo.InvariantInfo));
+                                        else c.start2d = ParseInvariantPoint(values, 0);
                                         break;
                                     default:
                                         // Any other chief takes its start point from lines with
                                         // more than four tokens that do not begin with "S"; when
                                         // several qualify, the last one is kept.
-                                        if ((values.Length > 4) && (values[0] != "S")) c.start2d = new Point2d(double.Parse(values[0], NumberFormatInfo.InvariantInfo), double.Parse(values[1], NumberFormatInfo.InvariantInfo));
+                                        if ((values.Length > 4) && (values[0] != "S")) c.start2d = ParseInvariantPoint(values, 0);
                                         break;
                                 }
                             }
@@ -297,14 +313,14 @@
                                     case "Fuel": s.inventory = int.Parse(values[1]); break;
                                     case "GATTACK_TARG":
                                     case "NORMFLY":
-                                        s.x = double.Parse(values[1], NumberFormatInfo.InvariantInfo);
-                                        s.y = double.Parse(values[2], NumberFormatInfo.InvariantInfo);
+                                        s.x = ParseInvariant(values[1]);
+                                        s.y = ParseInvariant(values[2]);
                                         // A seven-character token is read as a date; otherwise the
                                         // date is set 0 to 11 months before the game date at
                                         // random.
                                         if (values[3].Length == 7) s.InServiceDate = YYMM2Date(values[3]);
                                         else s.InServiceDate = gameDateTime.AddMonths(-rnd.Next(12));
-                                        s.maxSpeed = double.Parse(values[4], NumberFormatInfo.InvariantInfo);
+                                        s.maxSpeed = ParseInvariant(values[4]);
                                         // The carrier is an optional sixth token.
                                         if (values.Length > 5) s.carrier = values[5];
                                         break;
